The crosshair accepts settings that have no effect. Charts already toggle `ignoreMouseX` and `ignoreMouseY` on it, yet both lines keep following the mouse. Setting `LabelDocking` does not move the price label either, and reading it back does not tell which margin the label uses.

Ignoring an axis should hold that line where the crosshair was last shown, while the other line still follows the mouse. The hold should survive the mouse leaving the chart and returning. `LabelDocking` should report and control the margin of the main price label, with the secondary label opposite. With these settings untouched, drawing stays as it is.

`PriceScaleMarker` exposes three settings that its own code never reads. `ignoreMouseX` and `ignoreMouseY` are plain boolean fields, and `LabelDocking` is an auto-property with its own hidden storage. The chart in `XYAxlesChart` flips the two flags with `crosshair.ignoreMouseX = !crosshair.ignoreMouseX` and the matching line for Y, so the intent to use them is already in the program. Flipping them changes nothing on the screen.

The cause for the flags is in `ProcessMouseMove`. It assigns `e.Location` to `cursorLocation` as a whole, without looking at either flag. `Draw` then takes its position from `cursorLocation`, so both lines always sit under the mouse. The cause for the docking is that `Draw` chooses the margin from the `dock` field, while `LabelDocking` writes somewhere else. Reading `LabelDocking` without having set it gives `DockStyle.None`, which says nothing about where the label is.

I read `ignoreMouseX` literally: the horizontal movement of the mouse is ignored, so the vertical line stays put and the horizontal line keeps following. The flag could also be taken to mean that the line is hidden, but a hidden line would need a change to what is drawn, and nothing in the name suggests that. Holding a coordinate also makes the toggle useful, because a user can fix one bar and read prices along it.

The simplest version would assign only the coordinates whose flag is off. That breaks as soon as the mouse leaves the chart, because `ProcessMouseLeave` sets `cursorLocation` to (-1, -1). When the mouse returns with X ignored, X would remain -1, the point would normally fall outside the plot, and the crosshair would stay invisible until the flag is switched off. The held coordinate therefore needs a memory that `ProcessMouseLeave` does not erase.

The next question is which position to remember. If I remembered the last mouse position, switching the flag on while the mouse is over a margin would hold a coordinate outside the plot, and again nothing would be drawn. `Draw` already knows when the cursor is inside the plot, since it returns early otherwise. I therefore store `cursorLocation` in a private nullable `drawnLocation` just after that check. What gets held is a position at which the crosshair has really appeared.

`ProcessMouseMove` then passes the mouse position through `ApplyHeldAxes`, which swaps in the coordinate from `drawnLocation` for each ignored axis. Suppose the crosshair was last drawn at (300, 120), `ignoreMouseX` is on, and the mouse moves to (350, 90). The present lines store (350, 90), so the vertical line jumps by 50 pixels. The new lines store (300, 90), so only the horizontal line moves. With both flags off, the result is the mouse position itself, exactly as now.

The hold does not drift. Every later move takes X from `drawnLocation`, and every later `Draw` records that same X again. If several moves arrive between two paints, they all use the same stored value. If a flag is set before the crosshair has ever been drawn, `drawnLocation` has no value and the mouse is followed until the first successful draw, which then becomes the held position.

Leaving the chart still hides the whole crosshair, even with both axes ignored, because `cursorLocation` still becomes (-1, -1). In the example above, leaving and coming back at (400, 70) gives (300, 70), so the vertical line returns to its place. I keep `cursorLocation` as the effective position instead of turning it into the raw mouse position, because it is `protected internal` and derived crosshairs may read it. They should get the point at which the lines are drawn.

What is held is a pixel, not a time or a price. If the chart scrolls underneath, the line stays and its label shows whatever value is now there, which fits a flag about the mouse. If the chart shrinks until the held pixel lies outside the plot, the crosshair is not drawn until the chart grows again or the flag is switched off. I accept that: pulling a held Y back into the plot would be ambiguous when a chart has several windows, since each of them could claim it.

For the docking, I make `LabelDocking` read and write `dock` instead of copying values between two places. Code that assigns the field directly keeps working, and the property can never disagree with it. The visible effect is that the property now starts as `DockStyle.Left` rather than `DockStyle.None`, and that setting `DockStyle.Right` moves the main label to the right margin at the next draw. If any chart already sets the property, its label will move now, which is what that code asked for; such places are still worth checking.

`Draw` has only two margins, and it treats every value other than `DockStyle.Left` as the right one. I keep that rule and state it in the property's comment. Throwing for `Top` or `None` would break a caller who assigns them harmlessly today, and silently dropping them would recreate a setting that does nothing.

The side is currently decided twice in `Draw`, with the same two rectangles written out in mirrored order. Now that a public setting drives this choice, I want one rule, so the geometry moves into `GetMarginBounds` and the secondary label simply asks for the opposite side. With a widened plot at X 60 and width 500, a container width of 620, a cursor at Y 200 and a font height of 14, the left box is (0, 192, 59, 16) and the right box is (560, 192, 60, 16). Both the old expressions and the helper give those numbers.

The flags stay fields and keep their names, so the toggling code compiles as it is. Because they are read only when the mouse moves, a toggle takes effect at the next move rather than at once. Turning them into properties that capture a position in the setter would react sooner, but it would place the hold logic in two spots for little gain. `ProcessMouseMove` still returns false for every move.

Tests should draw once inside the plot, set one flag, send a move and check both coordinates of `cursorLocation`, for each axis and for both together. Further cases should send a leave followed by a move, set a flag before any draw, and set a flag after the mouse has gone into a margin, where the last drawn coordinate must win. For docking, a test should check that `LabelDocking` starts as `DockStyle.Left`, that it and `dock` always agree, and that the main and secondary labels swap margins under `DockStyle.Right`.

@@ -1,9 +1,12 @@
 /*
  * Draws a crosshair at the last mouse position. It labels the x value under the cursor and puts a
  * price label in one side margin, plus a second label in the opposite margin when a secondary
- * scaler is set. ProcessMouseMove stores the cursor and ProcessMouseLeave moves it to (-1, -1).
+ * scaler is set. LabelDocking selects the margin of the main price label.
+ * ProcessMouseMove stores the cursor and ProcessMouseLeave moves it to (-1, -1). While
+ * ignoreMouseX or ignoreMouseY is set, that coordinate stays where the crosshair was last drawn,
+ * also after the mouse has left the chart and come back.
  * Draw refreshes the cached bitmaps, then stops whenever the cursor lies outside the plot widened
- * by the window's left indent.
+ * by the window's left indent. Otherwise it remembers the cursor as the last drawn position.
  */
 namespace Charting
 {
@@ -45,6 +48,39 @@
                 return ls.Formatter.FormatValue(index, value);
             }
             return value.ToString((index == 1) ? this.yValueFormat : ((index == 0) ? this.xValueFormat : this.secondaryValueFormat));
+        }
+
+        /// <summary>
+        /// Replaces the mouse coordinate of every ignored axis with the one at which the crosshair
+        /// was last drawn. Until the crosshair has been drawn once there is nothing to hold, so
+        /// the mouse position is returned as it is.
+        /// </summary>
+        private Point ApplyHeldAxes(Point mouseLocation)
+        {
+            if (!this.drawnLocation.HasValue)
+            {
+                return mouseLocation;
+            }
+            Point held = this.drawnLocation.Value;
+            return new Point(
+                this.ignoreMouseX ? held.X : mouseLocation.X,
+                this.ignoreMouseY ? held.Y : mouseLocation.Y);
+        }
+
+        /// <summary>
+        /// Box of a price label: it covers the cursor's row at font height plus 2. It spans either
+        /// the left margin up to the plot, or the right margin from the plot to the container's
+        /// edge.
+        /// </summary>
+        private static Rectangle GetMarginBounds(bool leftMargin, Rectangle plot, int containerWidth, int y, int fontHeight)
+        {
+            int top = y - fontHeight / 2 - 1;
+            int height = fontHeight + 2;
+            if (leftMargin)
+            {
+                return new Rectangle(0, top, plot.X - 1, height);
+            }
+            return new Rectangle(plot.Right, top, containerWidth - plot.Right, height);
         }
 
         #endregion [.private method's.]
@@ -70,6 +106,9 @@
             {
                 return;
             }
+            // Only a position inside the plot is remembered, so an ignored axis is never held at a
+            // place where the crosshair was not shown.
+            this.drawnLocation = this.cursorLocation;
             this.DrawHorizontalLine(gr, windowPlot, y_cursor);
             this.DrawVerticalLines(gr, windowsContainer, windowPlot, x_cursor);
 
@@ -93,12 +132,9 @@
             // Y-rectangle
             var cursorHeight = parentChart.priceScaleRendererSettings.Font.Height;
 
-            // The label box covers the cursor's row at font height plus 2. It spans either the
-            // left margin up to the plot, or the right margin from the plot to the container's
-            // edge.
-            var cursorRect = dock == DockStyle.Left ?
-                new Rectangle(0, y_cursor - cursorHeight / 2 - 1, windowPlot.X - 1, cursorHeight + 2) :
-                new Rectangle(windowPlot.X + windowPlot.Width, y_cursor - cursorHeight / 2 - 1, windowsContainer.Bounds.Width - windowPlot.Right, cursorHeight + 2);
+            // Every docking other than Left puts the main label in the right margin.
+            bool mainLabelOnLeft = this.dock == DockStyle.Left;
+            var cursorRect = GetMarginBounds(mainLabelOnLeft, windowPlot, windowsContainer.Bounds.Width, y_cursor, cursorHeight);
             // The scaler converts the cursor's y pixel into the value shown in the label.
             var y_value = window.Scaler.PriceToPixel(y_cursor);
             var text2 = this.GetFormattedY(1, y_value, instrument);
@@ -111,9 +147,7 @@
             if (secondaryScaler != null)
             {
                 // The secondary-scale label goes in the margin opposite the main price label.
-                cursorRect = dock == DockStyle.Left ?
-                    new Rectangle(windowPlot.X + windowPlot.Width, y_cursor - cursorHeight / 2 - 1, windowsContainer.Bounds.Width - windowPlot.Right, cursorHeight + 2) :
-                    new Rectangle(0, y_cursor - cursorHeight / 2 - 1, windowPlot.X - 1, cursorHeight + 2);
+                cursorRect = GetMarginBounds(!mainLabelOnLeft, windowPlot, windowsContainer.Bounds.Width, y_cursor, cursorHeight);
                 // The same y pixel is converted by the secondary scaler and formatted with index
                 // 2.
                 var y_value2 = secondaryScaler.PriceToPixel(y_cursor);
@@ -127,14 +161,17 @@
 
         public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
         {
-            // Only stores the cursor for the next Draw, and returns false for every move.
-            this.cursorLocation = e.Location;
+            // Only stores the cursor for the next Draw, and returns false for every move. An
+            // ignored axis keeps its held coordinate, the other one follows the mouse.
+            this.cursorLocation = this.ApplyHeldAxes(e.Location);
 
             return false;
         }
 
         public override void ProcessMouseLeave(EventArgs e)
         {
+            // Hides the crosshair even when an axis is ignored. drawnLocation is left alone, so
+            // the held coordinate is still known when the mouse comes back.
             this.cursorLocation = new System.Drawing.Point(-1, -1);
         }
         #endregion [.override method's.]
@@ -153,9 +190,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// Where the crosshair is drawn: the mouse position, except for the ignored axes.
+        /// </summary>
         protected internal Point cursorLocation;
         /// <summary>
+        /// Last cursor position inside a plot, or null while the crosshair has never been drawn.
+        /// Ignored axes take their coordinate from here.
+        /// </summary>
+        private Point? drawnLocation;
+        /// <summary>
         /// Which margin gets the main price label; the secondary label takes the other one.
+        /// LabelDocking reads and writes this field.
         /// </summary>
         protected internal DockStyle dock;
         protected internal bool roundValues;
@@ -173,9 +219,20 @@
 
         #region Fields the code above uses
 
+        /// <summary>
+        /// Holds the vertical line at its last drawn x while the mouse moves. Read on every mouse
+        /// move, so a change takes effect with the next one.
+        /// </summary>
         protected internal bool ignoreMouseX;
+        /// <summary>
+        /// Holds the horizontal line at its last drawn y, in the same way as ignoreMouseX.
+        /// </summary>
         protected internal bool ignoreMouseY;
-        public DockStyle LabelDocking { get; set; }
+        /// <summary>
+        /// Margin of the main price label. Starts as DockStyle.Left, set by the constructor; every
+        /// other value means the right margin. The secondary label takes the opposite margin.
+        /// </summary>
+        public DockStyle LabelDocking { get { return dock; } set { dock = value; } }
         public string XFormat { get { return xValueFormat; } set { xValueFormat = value; } }
         public string YFormat { get { return yValueFormat; } set { yValueFormat = value; } }
 
